Exported B30 images are always named b30.png and b30_nojacket.png, with a numeric suffix added when those names are taken. Someone who exports regularly, for example once per update or per week, ends up with a folder of b30_2.png, b30_7.png and so on and cannot tell them apart without opening each one. The export code should accept a name chosen by the user in place of "b30". It should reject names that contain path or invalid characters, and it should not double the extension if the user types it. When no name is given, exports must keep exactly the names they get today.

Right now the names are fixed. CreatePaths combines the directory with "b30" + suffix + ".png" and "b30_nojacket" + suffix + ".png". CreatePath picks between the literal prefixes "b30" and "b30_nojacket". Apart from the jackets flag of CreatePath, the only thing a caller controls is the folder. The directory side already has a complete settings story: NormalizeDirectory cleans and validates raw input and returns "" for "no setting", and ResolveDirectory turns "" into the default. The file name has no such layer, so nobody can change it.

I want the file name to follow the same two-step pattern so that the two settings look the same. A new NormalizeFileName takes raw user text and returns either "" or a validated base name. It throws InvalidDataException with a Chinese message, in the same style as the directory errors, so any settings code that already catches those for the folder can handle both the same way. A new ResolveFileName maps "" to "b30", the way ResolveDirectory maps "" to DefaultDirectory. CreatePaths and CreatePath each get an optional trailing fileName parameter that goes through ResolveFileName. Because the parameter defaults to null, every existing call, such as CreatePath(directory, includeJackets) from the plugin, compiles unchanged and resolves to "b30". Those calls produce exactly the names they produce today.

I also considered letting callers pass the two prefixes separately, or a full format pattern. A single base name with the fixed "_nojacket" marker keeps each pair visibly tied together and keeps the shared-suffix rule in CreatePaths meaningful. It is also the smallest thing a user can type into a settings box. The no-jacket name stays derived from the base name, so the two images in one export always match.

Validation is kept to what actually breaks a path. After trimming, I drop a trailing ".png" compared case-insensitively, because the extension is always appended later. Without that, "mine.png" would become "mine.png.png". I then reject anything that is empty or that contains a character from Path.GetInvalidFileNameChars. That character set covers separators, so a name cannot escape the chosen folder. The set differs by platform, and that is correct, because the name only has to be valid where it is written. I handle the "  .png" case: it is not whitespace-only, so it reaches the stripping step, ends up empty, and throws. It does not quietly fall back to "b30", since the user clearly typed something. Whitespace-only input, by contrast, means "no setting", exactly as it does for the directory.

Some examples. With the default, CreatePaths(dir) returns dir\b30.png and dir\b30_nojacket.png both before and after the change. If only b30_nojacket.png exists, it returns b30_2.png and b30_nojacket_2.png, as the existing comment says. With CreatePaths(dir, " week12.PNG "), the name trims to "week12.PNG", the extension is stripped, and the result is dir\week12.png and dir\week12_nojacket.png. If week12.png already exists, the result is week12_2.png and week12_nojacket_2.png. Today that call does not exist. With CreatePath(dir, false, "a/b"), the new code throws InvalidDataException and never touches the disk.

One edge case I accept rather than work around: a base name like "run_2" can look like a numbered copy of "run". The search only ever checks exact names, though, so it still never overwrites anything. The numbering loops themselves are unchanged. Only the string they build on differs.

Comments need to stay true. The header comment describes the fixed b30 names and the b30, b30_2, b30_3 sequence, so I rewrite it around a base name that defaults to b30. The worked example inside CreatePaths only holds for the default name, so I mark it as such. Storing a chosen name alongside ExportDirectory, probably through the same store and appearance endpoints, is separate work. This file only has to make the name usable and validated.

Tests should pin down several things. Calls without a name produce byte-for-byte the old paths. A supplied name flows into both names of a pair with the same suffix. A trailing ".png" in any case is stripped once. Whitespace-only input resolves to "b30", while ".png" alone and names containing a separator throw InvalidDataException. CreatePath with a custom name still checks only its own prefix.

@@ -1,9 +1,10 @@
 /*
  * Chooses the folder and file names for exported B30 images. A configured folder is trimmed and
  * has environment variables expanded, and it must be fully qualified and must not be an existing
- * file. A blank setting falls back to an InFalsusB30 folder on the desktop. CreatePaths and
- * CreatePath then try b30.png, b30_2.png, b30_3.png and so on, returning the first names not yet
- * on disk.
+ * file. A blank setting falls back to an InFalsusB30 folder on the desktop. The base file name
+ * defaults to b30 and may be replaced by a caller-supplied name without path or invalid
+ * characters; a trailing .png is dropped. CreatePaths and CreatePath then try name.png,
+ * name_2.png, name_3.png and so on, returning the first names not yet on disk.
  */
 using System;
 using System.Globalization;
@@ -49,23 +50,45 @@
         return normalized.Length == 0 ? DefaultDirectory : normalized;
     }
 
-    public static (string Jackets, string NoJackets) CreatePaths(string directory)
+    public static string NormalizeFileName(string? fileName)
     {
+        // An empty result means "no setting", which ResolveFileName turns into b30.
+        if (string.IsNullOrWhiteSpace(fileName))
+            return "";
+        fileName = fileName.Trim();
+        // The extension is always added later, so a typed "mine.png" becomes "mine".
+        if (fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            fileName = fileName.Substring(0, fileName.Length - 4).TrimEnd();
+        if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidDataException("导出文件名不能为空，也不能包含路径或无效字符");
+        return fileName;
+    }
+
+    public static string ResolveFileName(string? configuredFileName)
+    {
+        string normalized = NormalizeFileName(configuredFileName);
+        return normalized.Length == 0 ? "b30" : normalized;
+    }
+
+    public static (string Jackets, string NoJackets) CreatePaths(string directory, string? fileName = null)
+    {
+        string baseName = ResolveFileName(fileName);
         // A number is skipped if either file of the pair exists, so both names share one suffix.
-        // For example, if only b30_nojacket.png exists, this returns b30_2.png and
-        // b30_nojacket_2.png.
+        // For example, with the default name, if only b30_nojacket.png exists, this returns
+        // b30_2.png and b30_nojacket_2.png.
         for (int index = 1; ; index++)
         {
             string suffix = index == 1 ? "" : "_" + index.ToString(CultureInfo.InvariantCulture);
-            string jackets = Path.Combine(directory, "b30" + suffix + ".png");
-            string noJackets = Path.Combine(directory, "b30_nojacket" + suffix + ".png");
+            string jackets = Path.Combine(directory, baseName + suffix + ".png");
+            string noJackets = Path.Combine(directory, baseName + "_nojacket" + suffix + ".png");
             if (!File.Exists(jackets) && !File.Exists(noJackets)) return (jackets, noJackets);
         }
     }
 
-    public static string CreatePath(string directory, bool jackets)
+    public static string CreatePath(string directory, bool jackets, string? fileName = null)
     {
-        string prefix = jackets ? "b30" : "b30_nojacket";
+        string baseName = ResolveFileName(fileName);
+        string prefix = jackets ? baseName : baseName + "_nojacket";
         // Unlike CreatePaths, this checks only the file with its own prefix.
         for (int index = 1; ; index++)
         {
